The meal picker can only be driven with a stylus. The form has no menu, no caption buttons and no key handling, so on a device without a touch screen there is no way to choose a meal, open the pick list or leave the screen. The screen also never shows which meal is current, even though other classes read it. On screens below 96 dpi the buttons get no images at all.

Wanted: Up and Down move between the meals, Enter opens the current one, and Escape goes back. The current meal's button is always visibly marked. Low-dpi screens use the small images.

Today the screen reacts only to taps. InitializeComponent subscribes the four meal buttons, the Back button and Load, and nothing else. The constructor then removes the menu, the caption text and every caption button. A user who has only a directional pad and an action key therefore reaches a screen where no key does anything, and has no key to get back to the previous form. That is the main gap. Fixing it means the form has to listen to keys itself, because the image buttons are unlikely to take keyboard focus in any useful way.

The second gap is that nothing on the screen shows the current meal. The mealType field starts as breakfast, and getMealType hands that value to other classes, but the buttons all look the same. Once keys can move between meals, the user needs to see where the selection is. So showing the current meal is part of the same feature, and a tap on a meal button should move that mark as well.

To mark a button I use the images each button already has. Every button loads a normal, a "clicked" and a "disabled" image. Drawing the current meal with its clicked image as the resting background needs no new artwork, fits the existing look, and only depends on calls the file already makes: Utilities.createImage and assignments to BackgroundImage. The pressed and disabled images stay as they are. Only BackgroundImage changes between the two states.

To do that I need to know each meal button's image path after loading. The current loadButtons has two hand-written branches of fifteen createImage calls each, with the paths written out in full. It throws the paths away once the images are set. I rewrite it so that it works from a base path per button, for example the startup path plus "/images/small/lunch". It appends ".png", "clicked.png" and "disabled.png", and stores the meal buttons' base paths in an array aligned with a new array of the four meal buttons. The file names stay exactly as they are now, including "llunch" and "lsnacks" in the large set and "largeback", "largebreakfast" and "largedinner".

While rewriting the dpi choice I also close the hole the old comment admits to. Only exactly Constants.dpi96 got the small set, only values above it got the large set, and anything below 96 fell through both branches and left every button blank. A highlight cannot work on a blank button. The new rule is that anything above Constants.dpi96 is large and everything else is small. At 96 dpi this gives the same paths as before, for example "<startup>/images/small/breakfast.png", and above 96 it gives "<startup>/images/large/largebreakfast.png" as before. At 72 dpi the buttons now get the small images instead of nothing. This is a visible change, and the task asks for it.

For the keys I set KeyPreview on the form and subscribe a KeyDown handler next to the Load subscription. A per-button handler would only fire while that button has focus, which is exactly what cannot be relied on here. Up and Down step an index into the meal array. The array is in the order the buttons sit on screen, with tops at 73, 128, 182 and 236, so it runs breakfast, lunch, dinner, snacks, and a parallel key array holds "B", "L", "D", "S". Enter calls showFoodDialog, and Escape does what pbBack_Click does and closes the form. The handler marks these keys handled and lets every other key pass through untouched.

The open design question is whether moving the highlight with Up or Down should change mealType, or only a separate cursor. If they were separate, getMealType would report breakfast while the screen highlights dinner, which is confusing for any caller that asks. So one method makes a meal current. It fetches the code from the MEALTYPE cache into mealType and moves the highlight from the old index to the new one. The button handlers and the arrow keys both call it. The field's comment, which today says only the constructor and the buttons write mealType, has to say that the keys write it too and that it holds the highlighted meal.

The four click handlers keep their names, because InitializeComponent subscribes them. Each now calls that method with its index and then showFoodDialog, in the same order as before. The mealType therefore still arrives at FoodPickListForm's constructor before the dialog opens, which is what the existing comment demands. Snacks is index 3 and dinner index 2, even though their handlers appear in the other order in the file. I take care not to swap them.

Construction order matters. The meal button array must exist before loadButtons runs, so I build it right after the code service is fetched and before the mealType line. The selected index starts at 0, which matches the constructor's existing get("B"). So I leave that line alone, and loadButtons draws the breakfast button highlighted for the first paint. The highlight helper calls Invalidate on the button. Before the form is shown that is harmless, and afterwards it makes sure the new background is drawn.

Edge cases: Up on breakfast and Down on snacks do nothing but still consume the key, so the selection never wraps and never leaves the array. Tapping the button that is already current sets mealType again, just as today, and skips the redraw. Enter while the pick list is open never reaches this form, because the dialog is modal and takes its own keys. When it closes, showFoodDialog refreshes the progress bar and summary as before. Escape does the same as Back, so the form that opened this one still gets control back, and the callers that only construct and dispose an AddFood see no difference.

Take an example. The screen is at 96 dpi, the user presses Down twice, then Enter. With the present lines nothing happens: getMealType still returns the breakfast code and no dialog opens. With the new lines the index goes 0, 1, 2. mealType becomes the "D" code, and the dinner button rests on "dinnerclicked.png" while lunch goes back to "lunch.png". Enter then opens FoodPickListForm for dinner, and afterwards the summary reads "Day <short date> <total> KCals" as it does now. Another example is tapping Lunch. Today that opens the lunch pick list with every button looking alike. After the change it opens the same list, and from then on the lunch button stays marked and breakfast is drawn normally.

Every key name and handler stays in the file's own style, with fully qualified event handler types in InitializeComponent, and no new imports are needed, since Keys and KeyEventArgs come from System.Windows.Forms. The comments at the top of the file, on the class, on InitializeComponent, on mealType and on loadButtons describe click-only behaviour and the old dpi branches. They must be brought in line, and the "no branch runs below 96" remark goes away with the branches.

A test should pin down several things. A fresh form returns the breakfast code. Two Down presses give the dinner code and one more gives snacks. A fourth Down and an Up from breakfast leave the code unchanged. Escape closes the form. Enter opens the pick list for the current meal. On the image side, the highlighted button's background should come from the "clicked" path, and a sub-96 dpi setting should load the small set rather than leave the buttons empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a meal and add foods to it on the active day. The constructor takes the code
  * service, sets the meal to breakfast, loads button images for the screen's dpi and fills the
- * header from the active person's active day. Each meal button overwrites the shared mealType
- * field with a code from the MEALTYPE cache and then calls showFoodDialog. That method opens the
- * pick list modally and, once it closes, refreshes the progress bar and the calorie summary.
- * getMealType gives other classes the current code.
+ * header from the active person's active day. The current meal's button shows its clicked image.
+ * Each meal button, and the Up and Down keys, overwrite the shared mealType field with a code
+ * from the MEALTYPE cache and move that highlight. The buttons and the Enter key then call
+ * showFoodDialog. That method opens the pick list modally and, once it closes, refreshes the
+ * progress bar and the calorie summary. Escape closes the screen like Back. getMealType gives
+ * other classes the current code.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,9 @@
 {
 	/// <summary>
 	/// Meal picker screen. Each of the four buttons sets the meal type and then opens
-	/// FoodPickListForm for it. The header shows progress and the active day's calorie total.
+	/// FoodPickListForm for it. Without a stylus, Up and Down move between the meals, Enter opens
+	/// the highlighted one and Escape goes back. The current meal's button is drawn with its
+	/// clicked image. The header shows progress and the active day's calorie total.
 	/// </summary>
 	public class AddFood : AlphaMobileControls.AlphaForm
 	{
@@ -50,11 +54,31 @@
         /// </summary>
         private CodeService aCodeService;
         /// <summary>
-        /// The meal code handed to FoodPickListForm and returned by getMealType. Only the
-        /// constructor and the meal buttons write it, so it holds the last meal picked, or
-        /// breakfast before any pick.
+        /// The meal code handed to FoodPickListForm and returned by getMealType. The constructor,
+        /// the meal buttons and the Up and Down keys write it, so it holds the highlighted meal:
+        /// the last one picked or moved to, or breakfast before either.
         /// </summary>
         private Code mealType;
+
+        /// <summary>
+        /// The meal buttons in screen order, top to bottom. Filled in the constructor right after
+        /// InitializeComponent.
+        /// </summary>
+        private AlphaMobileControls.AlphaImageButton[] mealButtons;
+        /// <summary>
+        /// MEALTYPE cache keys, one per entry of mealButtons and in the same order.
+        /// </summary>
+        private readonly string[] mealKeys = new string[] { "B", "L", "D", "S" };
+        /// <summary>
+        /// Image path of each meal button without its ".png", "clicked.png" or "disabled.png"
+        /// ending, set by loadButtons for the screen's dpi.
+        /// </summary>
+        private string[] mealImagePaths;
+        /// <summary>
+        /// Index into mealButtons of the highlighted meal. It starts at 0, breakfast, matching the
+        /// constructor's mealType.
+        /// </summary>
+        private int selectedMeal = 0;
 
         /// <summary>
         /// Releases the designer container when there is one, then hands over to the base form's
@@ -73,8 +97,9 @@
         /// Builds a 240 by 320 layout at 96 dpi. The four meal buttons are 150 by 50 at x 42 with
         /// tops at 73, 128, 182 and 236, and Back sits below them at y 289. With AutoScaleMode.Dpi
         /// and 96 by 96 AutoScaleDimensions, the layout is scaled relative to 96 dpi on other
-        /// screens. Click and Load handlers are subscribed here, so renaming a handler means
-        /// changing its subscription too.
+        /// screens. Click, KeyDown and Load handlers are subscribed here, so renaming a handler
+        /// means changing its subscription too. KeyPreview is on so the form sees hardware keys
+        /// before any control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +172,8 @@
             this.Name = "AddFood";
             this.Text = "AddFood";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddFood_KeyDown);
             this.Load += new System.EventHandler(this.AddFood_Load);
             this.ResumeLayout(false);
         }
@@ -175,8 +202,13 @@
             ServiceFactory aServiceFactory = AbstractServiceFactory.getInstance();
             aCodeService = aServiceFactory.getCodeService();
 
+            // The meal buttons in the order the keys walk them, matching mealKeys. loadButtons and
+            // the key handling both rely on this array.
+            mealButtons = new AlphaMobileControls.AlphaImageButton[] { apbBreakfast, apbLunch, apbDinner, apbSnacks };
+
             // Breakfast is selected at construction, so getMealType has a value before any button
-            // is pressed. The code must be present in the MEALTYPE cache.
+            // is pressed or key moved, and selectedMeal starts at its index. The code must be
+            // present in the MEALTYPE cache.
             mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get("B");            
             
             // Runs after the buttons exist and before the form is shown, so their images are in
@@ -209,67 +241,75 @@
         /// <summary>
         /// Sets three images on each button: the normal background, the "clicked" one for the
         /// active state and the "disabled" one. Every path is the startup path plus a size folder.
-        /// When dpi equals Constants.dpi96, Breakfast gets
-        /// "&lt;startup&gt;/images/small/breakfast.png". At any higher setting it gets
-        /// "&lt;startup&gt;/images/large/largebreakfast.png".
+        /// Above Constants.dpi96 the large images are used, so Breakfast gets
+        /// "&lt;startup&gt;/images/large/largebreakfast.png". At Constants.dpi96 and below it gets
+        /// "&lt;startup&gt;/images/small/breakfast.png". The highlighted meal then rests on its
+        /// clicked image. Needs mealButtons to be filled first.
         /// </summary>
         private void loadButtons()
         {
-            
-            // Only exactly 96 dpi gets the small images and anything above 96 gets the large ones.
-            // Below 96 no branch runs, so the buttons get no images.
-            int dpi = DpiHelper.dpi;
-
-            if (dpi == Constants.dpi96) {                
-                pbBack.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/back.png");
-                pbBack.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/backclicked.png");
-                pbBack.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/backdisabled.png");
-
-                apbBreakfast.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/breakfast.png");                
-                apbBreakfast.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/breakfastclicked.png");
-                apbBreakfast.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/breakfastdisabled.png");
-
-                apbLunch.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/lunch.png");
-                apbLunch.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/lunchclicked.png");
-                apbLunch.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/lunchdisabled.png");
-
-                apbDinner.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/dinner.png");
-                apbDinner.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/dinnerclicked.png");
-                apbDinner.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/dinnerdisabled.png");
-
-                apbSnacks.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/snacks.png");
-                apbSnacks.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/snacksclicked.png");
-                apbSnacks.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/small/snacksdisabled.png");
-                                
-            } else if (dpi > Constants.dpi96) {
-                pbBack.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largeback.png");
-                pbBack.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largebackclicked.png");
-                pbBack.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largebackdisabled.png");
-
-                apbBreakfast.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largebreakfast.png");
-                apbBreakfast.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largebreakfastclicked.png");
-                apbBreakfast.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largebreakfastdisabled.png");
-
-                // The large lunch and snacks files use the "l" prefix rather than "large". These
-                // paths must match the files that are deployed.
-                apbLunch.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/llunch.png");
-                apbLunch.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/llunchclicked.png");
-                apbLunch.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/llunchdisabled.png");
-
-                apbDinner.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largedinner.png");
-                apbDinner.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largedinnerclicked.png");
-                apbDinner.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/largedinnerdisabled.png");
-
-                apbSnacks.BackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/lsnacks.png");
-                apbSnacks.ActiveBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/lsnacksclicked.png");
-                apbSnacks.DisabledBackgroundImage = Utilities.createImage(Utilities.getStartupPath() + "/images/large/lsnacksdisabled.png");
+            // Anything above 96 dpi gets the large images. Everything else, including screens
+            // below 96 dpi that would otherwise be left without images, gets the small ones.
+            bool large = DpiHelper.dpi > Constants.dpi96;
+            string folder = Utilities.getStartupPath() + (large ? "/images/large/" : "/images/small/");
+
+            // The large lunch and snacks files use the "l" prefix rather than "large". These
+            // names must match the files that are deployed, in the order of mealButtons.
+            string[] mealNames = large
+                ? new string[] { "largebreakfast", "llunch", "largedinner", "lsnacks" }
+                : new string[] { "breakfast", "lunch", "dinner", "snacks" };
+
+            setButtonImages(pbBack, folder + (large ? "largeback" : "back"));
+
+            mealImagePaths = new string[mealButtons.Length];
+            for (int i = 0; i < mealButtons.Length; i++)
+            {
+                mealImagePaths[i] = folder + mealNames[i];
+                setButtonImages(mealButtons[i], mealImagePaths[i]);
             }
+            showHighlight(selectedMeal, true);
+        }
+
+        /// <summary>
+        /// Loads the normal, clicked and disabled images of one button from a path given without
+        /// its ".png", "clicked.png" or "disabled.png" ending.
+        /// </summary>
+        private void setButtonImages(AlphaMobileControls.AlphaImageButton button, string basePath)
+        {
+            button.BackgroundImage = Utilities.createImage(basePath + ".png");
+            button.ActiveBackgroundImage = Utilities.createImage(basePath + "clicked.png");
+            button.DisabledBackgroundImage = Utilities.createImage(basePath + "disabled.png");
+        }
+
+        /// <summary>
+        /// Draws one meal button with its clicked image when highlighted, or its normal image
+        /// otherwise. Only the resting background changes; the pressed and disabled images stay.
+        /// </summary>
+        private void showHighlight(int index, bool highlighted)
+        {
+            mealButtons[index].BackgroundImage = Utilities.createImage(mealImagePaths[index] + (highlighted ? "clicked.png" : ".png"));
+            mealButtons[index].Invalidate();
         }
 
 
         public Code getMealType()
         {
             return mealType;
+        }
+
+        /// <summary>
+        /// Makes the meal at index the current one: its code goes into mealType and the highlight
+        /// moves from the previous button to its button. It opens nothing by itself.
+        /// </summary>
+        private void selectMeal(int index)
+        {
+            mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get(mealKeys[index]);
+            if (index != selectedMeal)
+            {
+                showHighlight(selectedMeal, false);
+                selectedMeal = index;
+                showHighlight(selectedMeal, true);
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -321,25 +361,26 @@
         {
             // The meal type must be set before showFoodDialog, because the pick list takes it only
             // in its constructor. "B", "L", "D" and "S" must all exist in the MEALTYPE cache.
-            mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get("B");
+            // The index is the button's place in mealButtons.
+            selectMeal(0);
             showFoodDialog();
         }
 
         private void apbLunch_Click(object sender, EventArgs e)
         {
-            mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get("L");
+            selectMeal(1);
             showFoodDialog();
         }
 
         private void apbSnacks_Click(object sender, EventArgs e)
         {
-            mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get("S");
+            selectMeal(3);
             showFoodDialog();
         }
 
         private void apbDinner_Click(object sender, EventArgs e)
         {
-            mealType = (Code)aCodeService.getCache(CodeConstants.MEALTYPE).get("D");
+            selectMeal(2);
             showFoodDialog();
         }
 
@@ -349,6 +390,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Hardware key navigation, received through KeyPreview. Up and Down move the highlight and
+        /// mealType one meal and stop at breakfast and snacks, Enter opens the pick list for the
+        /// highlighted meal, and Escape closes the screen like Back. Other keys pass through.
+        /// </summary>
+        private void AddFood_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (selectedMeal > 0)
+                    {
+                        selectMeal(selectedMeal - 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (selectedMeal < mealButtons.Length - 1)
+                    {
+                        selectMeal(selectedMeal + 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Marked handled first so the key does not also reach a control once the
+                    // pick list closes.
+                    e.Handled = true;
+                    showFoodDialog();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         private void summary_ParentChanged(object sender, EventArgs e)
         {
 
